The menu test for the audio buttons only looks at the settings once music and sound are both off, so mixed-up buttons or settings would go unnoticed. Check that each button changes only its own setting, and that switching off sound alone survives a restart with music still on.

The present test opens the menu, clicks ButtonMusic and ButtonSFX one after the other, and only then reads SaveGameManager.Active. By that time both flags are expected to be false, so the assertions say that two things went off, but not which button did which. The two settings are never seen holding different values there, and that is the only state in which a mix-up shows.

Suppose ButtonMusic flipped SFX and ButtonSFX flipped Music. Starting from both on, the two clicks still end with Music false and SFX false, and both save assertions pass. With a check between the clicks, the same fault leaves Music true and SFX false after the first one, and Assert.False on Music fails at once. With correct wiring the first click gives Music false and SFX true, then the second gives false and false as now.

The check between the clicks covers the wiring in a running game, but not how the settings come back. If a restart applied one saved value to both, a save with both off could not reveal it. I therefore want a separate case that switches off only the sound, restarts with keepSave, and expects Music true and SFX false in the save, playMusic true on the audio manager and a muted UI_click. I prefer a case of its own to stretching the existing one with another restart, because a failure then names the situation that broke. The existing assertions all stay.

After the restart I read playMusic rather than whether the music source is already playing. The flag is the setting itself, while the moment playback begins probably depends on the start-up sequence, and this case is not about that. Switching off sound alone is enough for the restart, since the mid-test check already covers music off with sound on before any restart. No game code has to change if the buttons and the save behave as intended.

@@ -51,6 +51,9 @@
 			GameScene.Start();
 			ToggleMenu();
 			GameScene.Click("ButtonMusic");
+			// Between the clicks the settings differ, so a button wired to the wrong one shows.
+			Assert.False(SaveGameManager.Active.Music);
+			Assert.True(SaveGameManager.Active.SFX);
 			GameScene.Click("ButtonSFX");
 
 			Assert.False(SaveGameManager.Active.Music);
@@ -73,6 +76,25 @@
 			Assert.True(SaveGameManager.Active.Music && SaveGameManager.Active.SFX);
 			Assert.True(audio.music.isPlaying);
 			Assert.False(audio.PlaySound("UI_click").mute);
+		}
+
+		[Fact]
+		public void SoundSwitchedOffAloneLeavesTheMusicOnAfterARestart()
+		{
+			GameScene.Start();
+			ToggleMenu();
+			GameScene.Click("ButtonSFX");
+			Assert.True(SaveGameManager.Active.Music);
+			Assert.False(SaveGameManager.Active.SFX);
+
+			// Each setting must come back from the save with its own value.
+			GameScene.Start(keepSave: true);
+
+			FlipperAudioManager audio = FlipperAudioManager.Instance;
+			Assert.True(SaveGameManager.Active.Music);
+			Assert.False(SaveGameManager.Active.SFX);
+			Assert.True(audio.playMusic);
+			Assert.True(audio.PlaySound("UI_click").mute);
 		}
 
 		[Fact]
